A handle for an up direction shows only a very faint plane patch. Nothing tells the user which way the direction points, the patch cannot be picked when seen edge-on, and without corners the handle neither appears nor reacts. The up form should also show a clearly visible arrow pointing along its direction, plain and highlighted, with or without corners. That arrow should be clickable under the same Shift rule as the patch, except that close to a side-on view it should work with or without Shift. Patch picking, its reported position and the inlet arrow must stay as they are.

The handle has two forms, chosen by isInletDir. The inlet form draws a sharp arrow and is hit through that same arrow. The up form draws only a plane patch, and only when planeCorners is not null. So the inlet form shows its direction, while the up form shows a surface and leaves the user to work out which way it points.

The patch is also a weak signal. Its plain colour has an alpha of 7 out of 255, which is close to invisible, and highlighting raises that to 70. A patch looks the same whether its plane direction points towards the viewer or away, yet GetFirstHit does distinguish the two cases: without Shift it needs an angle above 90° between the plane direction and the cursor ray, and with Shift an angle below 90°. The drawing never explains that difference.

The third gap is the up handle without corners. Render skips the patch, GetFirstHit skips its test, and the handle exists without being visible or reachable, although Render still returns true. The constructor comment states this openly as "draws nothing until corners exist". The wind tunnel UI always passes its points along with the flag for the Y and Z directions, so this state is probably rare there, but the constructor without corners allows it.

Most of the material for a fix is already in place. GetArrowData computes start and end for the up form as well: the arrow starts at center and extends by arrowLength along linearTrack.Direction. Render fetches those values and uses only the colour. Drawing that arrow therefore needs no new geometry, and it keeps the property that drawing and hit-testing share one source for the end points and the radius.

The colour does need separating. If the arrow took the patch colour, it would be drawn with alpha 7 and nobody would see it. If the patch took a stronger arrow colour, a large surface would cover the model behind it. So GetArrowData returns an arrow colour for the up form, with alpha 90 when plain and 200 when highlighted, and Render picks the patch colour itself from the two existing values. The patch keeps its present look, and its highlighted extent is still the enlarged one.

I considered showing the arrow only while the handle is highlighted. That would be quieter on screen, but the user would have to find a nearly invisible patch before learning what it means, and a handle without corners would still never appear. Drawing the arrow in both states solves both problems, and the plain alpha of 90 keeps it less dominant than the inlet arrow, whose plain alpha is 160.

Once the arrow is visible it has to be clickable, because the inlet arrow already teaches users that these arrows react. The simplest rule would accept any ray that meets the arrow. I decide against that, because an arrow on a face turned away from the viewer may be seen through a nearly transparent patch in front of it, and a plain click there should keep meaning the front face. The arrow therefore follows the same Shift rule as the patch.

Taken literally, though, that rule fails in the view where the arrow is most useful. Suppose the user looks straight from the side, so that the ray is perpendicular to the plane direction and the angle is 90°. Under the present lines the handle cannot be hit: even if a point in the plane were found, 90° is neither above nor below 90°, so both comparisons are false. The arrow is seen at full length in that view, and refusing the click would look like a defect. Rounding could also push the angle slightly to either side and make the result depend on noise.

So the arrow gets a band of 10° on each side of the side-on view, stored as Math.PI / 18. Without Shift the arrow accepts angles above 80°, and with Shift it accepts angles below 100°. At exactly 90° both are true and the click works either way. At 85° without Shift the patch is still refused, since 85° is not above 90°, but a ray that meets the arrow now hits. At 70° without Shift the arrow is refused too, and the user needs Shift as for the patch. In a perspective view the rays spread, so a level camera can look at an upper arrow slightly from below, and the band covers modest cases of that.

The patch must not inherit the band. I put the angle comparison into one helper that takes the tolerance, and the patch passes 0, which gives back exactly the two strict comparisons used today. For example, a ray at 120° whose plane point lies inside extent hits without Shift before and after, and it reports cornersBBox.Center in both cases. If no angle can be computed, the helper returns false, so the patch is still not hit and neither is the arrow.

The reported position needs a decision, because one handle now has two parts. If the patch reported the centre of the corners' box and the arrow its own start, moving the cursor from one part to the other would make the reported position of a single handle jump. I let both report cornersBBox.Center when there are corners. Without corners there is no meaningful box, since cornersBBox was never filled, so the arrow's start is reported. The inlet form keeps reporting its start and stays independent of the Shift rule.

One consequence deserves a check in the running program. An up arrow extends beyond its patch, so on screen it can pass in front of the patch of a neighbouring face, and a single ray can then hit two handles. Which one wins is decided by the code that collects the hits, probably by comparing the reported positions. Overlap between handles is not new in principle, as inlet arrows can cross patches as well, but I want to look at a tunnel from an oblique angle and confirm that the result feels right.

In Render the patch comes before the arrow, so the more opaque shape follows the transparent one. The arrow call itself is then common to both forms, which removes the nested branch there. GetFirstHit becomes flatter in the same way once the patch test has its own method. The comments that describe the up form as a bare patch, or as drawing nothing without corners, have to change along with the behaviour.

Tests should pin down the angle rule first, since that is where a mistake would hide: patch rays at 120° and 60° with and without Shift, a ray through the arrow at 90° in both key states, and one at 70° that hits only with Shift. Beyond that, an up handle without corners should draw one arrow and no plane, and should report the arrow's start when hit. An up handle with corners should report the box centre from either part. For the inlet form, one check that a ray through the arrow hits whatever its angle is enough to show that the new rule does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Draws and hit-tests a direction handle in one of two forms, chosen by isInletDir: an arrow that
- * ends at the location along the track direction, or a flat plane patch that spans given corners
- * projected into the snap plane. The constructor caches the corners' bounding box and two
+ * ends at the location along the track direction, or an arrow that starts at the location and
+ * rises from a flat plane patch. The patch spans given corners projected into the snap plane and
+ * is left out without corners. The constructor caches the corners' bounding box and two
  * projected extents, a plain one and a slightly larger one. GetArrowData derives the arrow's end
  * points, radius and colour from the scene's zoom and pixel size. Render and GetFirstHit both call
  * it, so the drawn arrow and the hit-tested arrow have the same geometry.
@@ -18,7 +19,18 @@
     internal class DirectionHandle : TranslateHandle
     {
         /// <summary>
-        /// Alphas of the four colours: the highlighted inlet colour is more transparent than the
+        /// Half-width, in radians, of the band around a side-on view (10° to each side of 90°) in
+        /// which the up arrow can be hit with or without Shift.
+        /// </summary>
+        private const double sideOnTolerance = Math.PI / 18;
+        /// <summary>
+        /// The up arrow covers far less of the view than its patch, so it is drawn much more opaque
+        /// to stay readable.
+        /// </summary>
+        private static Color upDirArrowColor = Color.FromArgb(90, Color.Blue);
+        private static Color upDirArrowColorHighlighted = Color.FromArgb(200, Color.Blue);
+        /// <summary>
+        /// Alphas of the inlet arrow and up patch: the highlighted inlet colour is more transparent than the
         /// plain one (100 against 160), while the up colour grows more opaque when highlighted (70
         /// against 7).
         /// </summary>
@@ -52,8 +64,8 @@
         private BoxUV highlightExtent = default(BoxUV);
 
         /// <summary>
-        /// The form without plane corners: an inlet arrow, or an up direction that draws nothing
-        /// until corners exist.
+        /// The form without plane corners: an inlet arrow, or an up direction that consists of its
+        /// arrow alone.
         /// </summary>
         public DirectionHandle(IInteractionWindow window, IPlane snapPlane, Point3D location, ILine linearTrack, double length, HandleAxis handleAxis, bool isInletDir)
             : this(window, snapPlane, location, linearTrack, length, handleAxis, isInletDir, null)
@@ -121,7 +133,7 @@
             double arrowLength = scale * scene.PixelSize * 40 * 2;
             Color color = isInletDir ?
                 (highLight ? inletDirHandleColorHighlighted : inletDirHandleColor) :
-                (highLight ? upDirHandleColorHighlighted : upDirHandleColor);
+                (highLight ? upDirArrowColorHighlighted : upDirArrowColor);
             Point3D start, end;
             // The inlet arrow ends at the centre and points into it; the up arrow starts at the
             // centre and points outward.
@@ -142,20 +154,15 @@
             var scene = render.OriginalScene as GraphicsScene;
             var (start, end, radius, color) = GetArrowData(scene, highLight);
 
-            // The up form never draws an arrow; its arrow data only supplies the colour for the
-            // plane patch.
-            if (isInletDir)
-            {
-                render.DrawSharpArrow(start, end, radius, color, true);
-            }
-            else
-            {
-                if (planeCorners != null)
-                {
-                    var currentExtent = highLight ? highlightExtent : extent;
-                    render.DrawPlane(plane, currentExtent, color);
-                }
-            }
+            // Only the up form has a patch. It is drawn before the more opaque arrow and keeps its
+            // own, fainter colour.
+            if (!isInletDir && planeCorners != null)
+            {
+                var currentExtent = highLight ? highlightExtent : extent;
+                var patchColor = highLight ? upDirHandleColorHighlighted : upDirHandleColor;
+                render.DrawPlane(plane, currentExtent, patchColor);
+            }
+            render.DrawSharpArrow(start, end, radius, color, true);
             return true;
         }
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
@@ -167,37 +174,51 @@
             var scene = renderer.OriginalScene as GraphicsScene;
             // Unhighlighted geometry is used, so the hit test matches the plain drawing.
             var (start, end, radius, color) = GetArrowData(scene, false);
+            bool arrowHit = scene.GetSharpArrowIntersection(start, end, radius, cursorRay.Ray, out double _);
             if (isInletDir)
             {
-                if (scene.GetSharpArrowIntersection(start,end,radius,cursorRay.Ray, out double _))
+                if (arrowHit)
                 {
                     // The hit is reported at the arrow's start, not where the ray meets the arrow.
                     return new HandleSelectionHit(this, start, HandleHitTest.Move, cursorRay.Ray);
                 }
-            }
-            else
-            {
-                if (planeCorners != null)
-                {
-                    if (plane.TryGetPointInPlane(cursorRay.Ray, out Point3D point))
-                    {
-                        // If no angle can be computed, the patch is not hit.
-                        if (!Vector.TryGetAngleBetween(plane.Direction, cursorRay.Ray.Direction, out double angle)) 
-                            return SelectionHit.Empty;
-                        // Without Shift only rays facing against the plane direction (angle above
-                        // 90°) hit; with Shift only rays running along it.
-                        bool directionCorrect = ModifierKeyHelper.IsPressed(Keys.Shift) ? angle < Math.PI / 2 : angle > Math.PI / 2;
-                        if (extent.Contains(plane.ProjectPoint(point).Param) && directionCorrect)
-                        {
-                            // The hit point is the centre of the corners' box, not the point where
-                            // the ray meets the plane.
-                            return new HandleSelectionHit(this, cornersBBox.Center, HandleHitTest.Move, cursorRay.Ray);
-                        }
-                    }
-                }
+                return SelectionHit.Empty;
+            }
+            if ((arrowHit && IsDirectionCorrect(cursorRay, sideOnTolerance)) || IsPatchHit(cursorRay))
+            {
+                // Arrow and patch report the same point: the centre of the corners' box, or the
+                // arrow's start when there are no corners.
+                Point3D hitPoint = planeCorners != null ? cornersBBox.Center : start;
+                return new HandleSelectionHit(this, hitPoint, HandleHitTest.Move, cursorRay.Ray);
             }
             return SelectionHit.Empty;
         }
+
+        /// <summary>
+        /// Tests the plane patch of the up direction; without corners there is no patch to hit.
+        /// </summary>
+        private bool IsPatchHit(ICursorRay cursorRay)
+        {
+            if (planeCorners == null || !plane.TryGetPointInPlane(cursorRay.Ray, out Point3D point))
+                return false;
+            return extent.Contains(plane.ProjectPoint(point).Param) && IsDirectionCorrect(cursorRay, 0);
+        }
+
+        /// <summary>
+        /// Without Shift only rays facing against the plane direction (angle above 90°) are
+        /// accepted; with Shift only rays running along it. The tolerance, in radians, widens both
+        /// ranges past 90°.
+        /// </summary>
+        private bool IsDirectionCorrect(ICursorRay cursorRay, double tolerance)
+        {
+            // If no angle can be computed, the ray is not accepted.
+            if (!Vector.TryGetAngleBetween(plane.Direction, cursorRay.Ray.Direction, out double angle))
+                return false;
+            return ModifierKeyHelper.IsPressed(Keys.Shift) ?
+                angle < Math.PI / 2 + tolerance :
+                angle > Math.PI / 2 - tolerance;
+        }
+
         protected override bool UnlockOnControlKey
         {
             get { return false; }
